A consult whose document number holds only spaces is told the number is invalid, although none was given. The message for a missing number also misspells CPF as "Cpj". Blank numbers should be reported as missing, and only that, with the text "Cnpj/Cpf obrigatório", so users know what to correct.

ValidateCnpj separates a missing number from a malformed one, but it draws the line at string.IsNullOrEmpty. A string of spaces is neither null nor empty, so it goes on to IsCnpj and IsCpf, which probably both reject it, and the consult is told "Cnpj/Cpf inválido". That sends someone looking for a wrong digit in a field nobody filled in. The message for the missing case has its own fault: it reads "Cnpj/Cpj obrigatório", while the format message two statements later spells CPF correctly.

I want one decision about whether a number is present, used by both checks. Changing only the guard to string.IsNullOrWhiteSpace would be risky: if AssertArgumentNotNullEmpty looks only for null and empty, as its name suggests, a value of spaces would then skip the format check and collect no error at all. So I compute the presence once and pass it to AssertArgumentTrue, which already serves the format check in this method. The required-field message and the format check then cannot disagree.

Take a Cnpj of three spaces. Under the present lines the guard is true and the format check runs, giving "Cnpj/Cpf inválido". Under the new lines hasDocument is false, so the only message from this method is "Cnpj/Cpf obrigatório". A null or empty Cnpj still gets just the required-field message, now spelled correctly. A value such as "123" still reaches the same format check with the same text. I do not trim values that have content, so how surrounding spaces are treated remains up to IsCnpj and IsCpf.

InvoiceIssuerBusiness calls Validation on a new ValidationConsult with the request's consult, and that call needs no change. Anything that compares the old misspelled text would notice, which still has to be checked. Tests should pin null, empty, spaces and a tab to exactly one required-field message, and a short malformed number to the invalid one. The header comment should also state the distinction.

@@ -4,7 +4,9 @@
  * Validation having set it. The null check runs first and stops the run, since every later check
  * reads the consult's properties. Environment, model and state are checked together, and the
  * document-number check runs only when all of them passed. One call therefore reports either
- * structural errors or a number error, never both.
+ * structural errors or a number error, never both. The number error is in turn either "missing",
+ * for a null, empty or whitespace-only value, or "invalid", for a value that is present but is
+ * neither a CNPJ nor a CPF.
  */
 using RalsaZo.InvoiceIssuer.Models.Fiscal;
 using RalsaZo.InvoiceIssuer.Models.Enumeration.Fiscal;
@@ -63,10 +65,13 @@
 
         protected virtual void ValidateCnpj(Consult consult) 
         {
-            _validationResult.AssertArgumentNotNullEmpty(consult.Cnpj, "Cnpj/Cpj obrigatório");
-            // A null or empty value gets only the required-field message, because the format check
-            // is skipped. A filled value passes when it is either a valid CNPJ or a valid CPF.
-            if (!string.IsNullOrEmpty(consult.Cnpj))
+            // Whitespace alone counts as missing. Both checks below rely on this one answer, so a
+            // blank value can neither slip past them nor be reported as malformed.
+            bool hasDocument = !string.IsNullOrWhiteSpace(consult.Cnpj);
+            _validationResult.AssertArgumentTrue(hasDocument, "Cnpj/Cpf obrigatório");
+            // A missing value gets only the required-field message, because the format check is
+            // skipped. A filled value passes when it is either a valid CNPJ or a valid CPF.
+            if (hasDocument)
             {
                 _validationResult.AssertArgumentTrue((ValidationTools.IsCnpj(consult.Cnpj) || ValidationTools.IsCpf(consult.Cnpj)), "Cnpj/Cpf inválido");
             }
